For logic 1559, when the amount is scaled by 2 or by 1.5 outside Hoken7Mode, an addition is registered next to it even if the record's id_3 has no addition code at that rate. The registration is then made with code 0, for instance for a record in the RIGAKU range at rate 2. Code 0 names no addition, so such a record should get the scaled amount and the rate note but no addition entry. Records that do have a code, the amounts themselves and the behaviour in Hoken7Mode should stay as they are.

Both multiplier branches of CalcHP_Core do the same three things. They set retu from the base total times the rate, they give APPENDBAIRITSUINSHOCHIMEI the base total and the rate, and then, under a HOKEN_IF on Hoken7Mode being false, they call SBL_KASAN_AND_SETLOC with whatever GET_MULTIPLY_NCODE returns. Nothing stands between the lookup and the registration, so the result goes straight in as an argument.

The lookup openly admits that it can come back empty. Its summary says it returns 0 when nothing matches, and it spells out one such case: rate 1.5 covers SHOCHIMIN, SHUJYUTUMIN and the ids from RIGAKUMIN to RIGAKUMAX, while rate 2 covers only the first two. A RIGAKU id at rate 2 therefore gives 0, and so does any id outside those groups at either rate. The callers treat that 0 like a real code, which is the gap I want to close.

Take a record with id_3 equal to RIGAKUMIN, a base total of 125, and the rate 2 branch in force outside Hoken7Mode. At present retu is set from 250.0 through KIRIAGE, the rate note receives 125 and 2, and SBL_KASAN_AND_SETLOC receives CM_KASAN with ncode 0. With the new lines the first two steps are untouched, and the third does not happen, because the lookup yields the "no code" value and the helper returns before it gets to the registration.

For contrast, take id_3 equal to SHOCHIMIN with the same total at rate 1.5. The amount is set from 187.5 through KIRIAGE, the lookup covers that id at that rate, and the addition is registered with the same code and the same remaining arguments as now. Only the records that have no code should see a difference, and that is the property I care about most here.

I could test the code separately in each branch, but the two addition blocks already differ only in the rate, and doubling the check would give them one more thing to drift apart on. A small private method, SET_MULTIPLY_KASAN, that takes the rate, looks up the code, decides and registers keeps the rule in one place. Each branch then keeps its own SET_NUM and rate note and hands over only the addition. I leave the amount calculation out of the helper, since it does not depend on whether a code exists.

Another way would be to give RIGAKU ids their own code at rate 2. The lookup deliberately documents that this combination has none, and I have no basis for making one up, so I treat the absence as meaningful. I give it a name, NCODE_NASHI, with the value 0, so that the lookup's starting value and the helper's test plainly refer to the same thing. The value the lookup returns does not change.

The HOKEN_ calls are ordinary methods working on branch state, so C# code inside a branch that does not apply still runs. That matters for where the check goes. I use a plain if with an early return, placed before HOKEN_IF, so the opening and closing calls always stay paired. Folding the test into the HOKEN_IF condition would also fit the style, but SBL_KASAN_AND_SETLOC would still be entered with 0 and the result would hang on the branch state suppressing it. The early return means it is never entered with 0 at all. In a branch that does not apply, leaving the call out should make no difference, since its effect is presumably suppressed there anyway.

The record index needs some care. SBL_KASAN_AND_SETLOC takes rec by ref and can move it, and the existing comment warns that the later SBL_SANTEI uses the result. The helper passes the same inherited rec by ref, so a registered addition can still move it exactly as now. When no addition is made, rec simply keeps its value. The method name also suggests that it sets a location, so it still has to be checked that nothing relies on that side effect for code 0; I think it improbable, as there is no addition to place.

KO is only an output slot for that one call, so it becomes a local of the helper, starting at 0 as it does now. In Hoken7Mode the condition stays the same, so no addition takes effect there whether or not a code exists. The summary of the lookup and the overview at the top both need to mention the new rule, otherwise they would suggest that the call always follows a multiplier.

A test should pin down four cases outside Hoken7Mode: a RIGAKU id at rate 2 gets the doubled amount and the rate note but no addition; the same id at rate 1.5 does get one; SHOCHIMIN gets one at both rates; and an id outside every group gets none at either rate. One run in Hoken7Mode with SHOCHIMIN should confirm that no addition appears there. It is also worth asserting that the amount is registered against the original record whenever the addition is skipped.

@@ -3,6 +3,8 @@
  * depending on which searched records exist, and registers it with SBL_SANTEI. When a multiplier
  * applies, APPENDBAIRITSUINSHOCHIMEI receives the base total and the rate. Outside Hoken7Mode,
  * SBL_KASAN_AND_SETLOC also gets an ncode that GET_MULTIPLY_NCODE picks from the record's id_3.
+ * When that id_3 has no ncode at the rate, the scaled amount stands alone and no addition is
+ * registered.
  * SET_PRITY_LC_INSHOHU runs last, and the other overrides return fixed fields or forward to
  * SBLBaseHP.
  */
@@ -25,6 +27,8 @@
         private string[] MyLogic =new string[]{"0-1559"};
         private string[] MyReadPast =new string[]{};
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        //該当する加算コードなし
+        private const int NCODE_NASHI = 0;
  
 
         public SBL1559HP() : base()
@@ -87,7 +91,6 @@
             // 5997 and 5996 before any branch is chosen.
             int p01000 = 0;
             int p04200 = 0, p04300 = 0;
-            int KO = 0;
             int retu = 0;
 
             //抽出法２
@@ -102,11 +105,8 @@
             HOKEN_IF(HOKEN_EXIST(p04200));
                 SET_NUM(ref retu, KIRIAGE((double)p01000 * 2));
                 APPENDBAIRITSUINSHOCHIMEI((double)p01000, 2);
-                HOKEN_IF(HokenDefined.Hoken7Mode == false);
-                    // rec is passed by ref, so this call can change the record index that the
-                    // later SBL_SANTEI uses.
-                    SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, GET_MULTIPLY_NCODE(rec, 2.0d), 0, ref KO, ref rec);
-                HOKEN_END_IF();
+                // This call can change rec, the record index that the later SBL_SANTEI uses.
+                SET_MULTIPLY_KASAN(2.0d);
             // The ID_BUI search sits on the right of ||, so it runs only when p04300 is not found.
             // The whole argument is evaluated even when the 5997 branch already applies.
             HOKEN_ELSE_IF(HOKEN_EXIST(p04300)
@@ -115,9 +115,7 @@
                                                                       HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
                 SET_NUM(ref retu, KIRIAGE((double)p01000 * 1.5));
                 APPENDBAIRITSUINSHOCHIMEI((double)p01000, 1.5);
-                HOKEN_IF(HokenDefined.Hoken7Mode == false);
-                    SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, GET_MULTIPLY_NCODE(rec, 1.5d), 0, ref KO, ref rec);
-                HOKEN_END_IF();
+                SET_MULTIPLY_KASAN(1.5d);
             HOKEN_ELSE();
                 // Without a multiplier, the total goes to KIRIAGE unscaled, and no
                 // APPENDBAIRITSUINSHOCHIMEI or SBL_KASAN_AND_SETLOC call is made.
@@ -133,14 +131,38 @@
 
         #region Method
         /// <summary>
-        /// Maps a rate and the record's id_3 to an ncode, returning 0 when nothing matches. Rate
-        /// 1.5 covers SHOCHIMIN, SHUJYUTUMIN and ids from RIGAKUMIN to RIGAKUMAX inclusive. Rate 2
-        /// covers only SHOCHIMIN and SHUJYUTUMIN, so a RIGAKU id at rate 2 gives 0. Exact == on
-        /// double works here because callers pass 1.5d and 2.0d, both exact in binary.
+        /// Registers the addition that belongs to a multiplier. A record whose id_3 has no ncode
+        /// at the given rate gets no addition, and rec then keeps its value. In Hoken7Mode no
+        /// addition is registered either.
+        /// </summary>
+        private void SET_MULTIPLY_KASAN(double rate)
+        {
+            int KO = 0;
+            int nCode = GET_MULTIPLY_NCODE(rec, rate);
+
+            //該当する加算コードがなければ加算は登録しない
+            // The return comes before HOKEN_IF so that HOKEN_IF and HOKEN_END_IF stay paired.
+            if (nCode == NCODE_NASHI)
+            {
+                return;
+            }
+
+            HOKEN_IF(HokenDefined.Hoken7Mode == false);
+                // rec is passed by ref, so this call can change the record index.
+                SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, nCode, 0, ref KO, ref rec);
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// Maps a rate and the record's id_3 to an ncode, returning NCODE_NASHI when nothing
+        /// matches. Rate 1.5 covers SHOCHIMIN, SHUJYUTUMIN and ids from RIGAKUMIN to RIGAKUMAX
+        /// inclusive. Rate 2 covers only SHOCHIMIN and SHUJYUTUMIN, so a RIGAKU id at rate 2 gives
+        /// NCODE_NASHI. Exact == on double works here because the rates come in as 1.5d and 2.0d,
+        /// both exact in binary.
         /// </summary>
         private int GET_MULTIPLY_NCODE(int rec, double rate)
         {
-            int nCode = 0;
+            int nCode = NCODE_NASHI;
 
             if (rate == 1.5)
             {
